The shop prices modules from two cost tables, but which modules count as tier two is known only to the module-price method, where the names sit as case labels inside a switch. Shop and inventory screens that want to show a module's tier, or tell which price table it uses, have no way to ask. They would have to copy that name list, and the copy would drift whenever a module changes tier. I want a public way to get a module's cost tier from its sprite name. It should use the same list that pricing uses, so tier and price always agree. Prices must stay exactly as they are.

Today GetModuleCost does two things. It counts how many copies of a module the player already holds, both in inventory and in the slots of saved prototypes. Then it picks a price with a switch on the name. Eight names get their price from costTear2: "CostDecrease", "AOEUp", "LevelUp", "LivesUpOnKill", "PercentDamage", "SelfDestruct", "AOESlowOnKill" and "AOEStunOnKill". Every other name falls to the default branch and uses costTear1. Both branches index the table by the count, and once the count reaches the end of the table they reuse the last entry.

The tier list exists only as those case labels, so nothing outside the method can ask whether a module is tier one or tier two. The doc comments on costTear1 and costTear2 say so themselves, since they can only point at "GetModuleCost's tier-two cases". A shop panel that wants to badge a module with its tier, or explain why it costs more, would have to repeat the eight strings. The price would then come from one list and the badge from another.

My plan is to move the names into a private static readonly HashSet<string> placed next to the two cost tables. I will add a public static GetModuleTier(string name) that returns 2 for a name in the set and 1 for anything else. GetModuleCost then asks GetModuleTier which table to use and keeps its indexing expression as it is, written once against the chosen list instead of twice. Pricing and tier now read the same set, so they cannot disagree.

I considered two other ways. One is to make the set public. That would let callers mutate it, and a plain set is a clumsier question to ask than an integer tier. The other is a serialized list edited in the inspector. That would change what the scene asset stores, and it would let each instance hold a different list while the pricing stays static. A static set keeps today's behaviour exactly and keeps the tier knowledge in code, where the switch had it. GetModuleTier also does not touch Link, so it works before Awake, which none of the price lookups can do.

The edge cases have to match the old switch. A null name used to fall to the default branch. HashSet<string>.Contains(null) returns false without throwing, so null still gives tier 1 and costTear1. Matching stays exact and case-sensitive, like the switch. A level-suffixed asset name such as "AOEUp_2" was never a tier-two case and still is not. Callers pass the SpriteName, not the asset name. Empty tables behave as before: with an empty costTear2, a tier-two name gives Count 0, so the code reads costs[-1] and throws, just as the old branch did with costTear2[Count - 1].

Two examples. Take "LevelUp" with a count of 5 and a three-entry costTear2. Under the current switch it lands in the tier-two case, and because 3 > 5 is false it returns costTear2[2]. Under the new lines GetModuleTier("LevelUp") is 2, so costs is costTear2, and the same comparison returns costs[2], the same value. Take "PercentDamage_1" with a count of 0. Today it takes the default branch and returns costTear1[0]. Now GetModuleTier gives 1 and the method returns costTear1[0] again. GetModuleTier("AOEStunOnKill") is 2, and GetModuleTier(null) is 1.

I also need to fix comments the change would make false. The costTear1 and costTear2 docs should point at TierTwoModuleNames instead of "GetModuleCost's tier-two cases". The in-method comment about "the names listed here" goes with the switch, replaced by a line saying tier-two names use costTear2. I will add one line to the GetModuleCost summary saying the table comes from GetModuleTier. The shop panel's crystal check and ShopTests call GetModuleCost with the same signature and get the same numbers.

A test should check that GetModuleTier returns 2 for each of the eight names and 1 for an unlisted name, for a level-suffixed name and for null. It should also pin that GetModuleCost for a tier-two name and for a tier-one name, at counts inside and past the end of the tables, returns the same values the existing price assertions expect. That confirms the change moves the tier knowledge without changing any price.

@@ -50,16 +50,31 @@
   /// <summary>
   /// Price table indexed by how many copies of a module the player already has; once that count
   /// reaches the end of the list, the last entry is reused. Applies to every module name not listed
-  /// in GetModuleCost's tier-two cases.
+  /// in TierTwoModuleNames.
   /// </summary>
   [SerializeField]
   public List<int> costTear1 = new List<int>();
 
   /// <summary>
-  /// Same indexing as costTear1, used for the module names in GetModuleCost's tier-two cases.
+  /// Same indexing as costTear1, used for the module names in TierTwoModuleNames.
   /// </summary>
   [SerializeField]
   public List<int> costTear2 = new List<int>();
+
+  /// <summary>
+  /// Module sprite names priced from costTear2 and reported as tier 2 by GetModuleTier. Names are
+  /// compared exactly, so a level-suffixed asset name such as "AOEUp_2" is not in the set.
+  /// </summary>
+  private static readonly HashSet<string> TierTwoModuleNames = new HashSet<string> {
+    "CostDecrease",
+    "AOEUp",
+    "LevelUp",
+    "LivesUpOnKill",
+    "PercentDamage",
+    "SelfDestruct",
+    "AOESlowOnKill",
+    "AOEStunOnKill"
+  };
 
   public const string LockModuleSpriteName = "lock_module";
 
@@ -261,6 +276,7 @@
   /// sprite name plus the number of slots in every saved prototype that hold it. For example, two
   /// in inventory and one installed give count 3, so a tier-one module costs costTear1[3], or the
   /// last entry if costTear1 has three or fewer entries. An empty tier list throws.
+  /// The tier, and so the table, comes from GetModuleTier.
   /// </summary>
   public static int GetModuleCost(string name) {
     int count = 0;
@@ -279,26 +295,17 @@
       }
     }
 
-    int result = 0;
-    // The names listed here are priced from costTear2; every other name uses costTear1.
-    switch(name) {
-      case "CostDecrease":
-      case "AOEUp":
-      case "LevelUp":
-      case "LivesUpOnKill":
-      case "PercentDamage":
-      case "SelfDestruct":
-      case "AOESlowOnKill":
-      case "AOEStunOnKill": {
-          result = Link.costTear2.Count > count ? Link.costTear2[count] : Link.costTear2[Link.costTear2.Count - 1];
-          break;
-        }
-      default: {
-          result = Link.costTear1.Count > count ? Link.costTear1[count] : Link.costTear1[Link.costTear1.Count - 1];
-          break;
-        }
-    }
-    return result;
+    // Tier-two names are priced from costTear2; every other name uses costTear1.
+    List<int> costs = GetModuleTier(name) == 2 ? Link.costTear2 : Link.costTear1;
+    return costs.Count > count ? costs[count] : costs[costs.Count - 1];
+  }
+
+  /// <summary>
+  /// Cost tier of a module by sprite name: 2 for the names in TierTwoModuleNames, 1 for every other
+  /// name, including null or unknown names. Reads no instance data, so it can be called before Awake.
+  /// </summary>
+  public static int GetModuleTier(string name) {
+    return TierTwoModuleNames.Contains(name) ? 2 : 1;
   }
 
   /// <summary>
